The factory settings model does not judge a selection by what the drive actually offers. A ticked communication option enables OK even when no communication option is present, so the user can confirm a reset that has nothing to act on. A screen that wants to know whether every offered group is ticked must pick between two checks itself, and it has no single way to tick or clear those groups together. OK should ignore an absent communication option, and the model should cover both needs. The existing checks and the all-parameters flag must keep their meaning.

The model holds one flag per choice, plus IsCommOptionsPresent, which says whether the communication option exists at all. The trouble is that the methods which judge a selection never combine the two. OKCommandEnabled ORs together IsAllParametersChecked and the five group flags, and its own comment says that IsCommOptionsPresent is not part of the test. That rightly stops presence alone from enabling OK, but it also means a ticked option that is absent counts as a real choice.

The consumer does not see it that way. In CabinetExecFactSettingsPresenter, FSUpdate acts on the communication option only when IsCommOptionsPresent and IsCommunicationOptionChecked are both true. If an absent option is the only thing ticked, OK is available while that branch is skipped, so the user probably confirms a reset that resets nothing.

Take that case with values: IsCommunicationOptionChecked is true, and IsCommOptionsPresent, IsAllParametersChecked and the other four groups are false. Today the long OR reaches IsCommunicationOptionChecked and OKCommandEnabled returns true. With the new lines IsCommunicationOptionSelected evaluates false && true, IsAnyAvailableGroupChecked finds no other group, and OKCommandEnabled returns false. Set IsCommOptionsPresent to true and both versions return true, which is the result I want to keep.

The second gap is the pair of "check all" methods. CheckAllParameterWithCommOption needs all five groups, CheckAllParameterWithOutCommOption needs four, and neither looks at presence, so every caller has to make that decision for itself. With the four base groups ticked and the option unticked, the first returns false and the second returns true, and only IsCommOptionsPresent tells which answer is the relevant one. CheckAllAvailableParameters makes the choice inside the model: for that same selection it returns true when the option is absent and false when it is present.

I could instead put the presence test into the two existing methods, but their names promise a fixed set of groups and callers may be using them on those terms. Changing what they return would be a silent surprise, whereas a method that delegates to them leaves both results as they are. I only extend the comment on the five-flag version, so that whoever reads it learns that an absent option still makes it false and where to go for the presence-aware answer. Another route would be to have the setter of IsCommunicationOptionChecked refuse true while the option is absent. That makes the result depend on the order in which a caller fills the model, so I prefer to judge the flags when the question is asked.

For ticking everything at once I add SetAvailableGroupsChecked. It writes the four base groups with the given value and the communication option with isChecked && IsCommOptionsPresent. Passing true on a drive without the option therefore leaves the option unticked, and also clears a stale tick if one is there. Passing false clears all five in either case. After a call with true, CheckAllAvailableParameters is true whichever way presence is set, and after a call with false IsAnyAvailableGroupChecked is false. Those two answers together also let a screen tell all, some and none apart.

IsAllParametersChecked needs care. Its comment says that it is a flag of its own and not derived from the groups, and FSUpdate tests it separately from them. So the bulk method does not touch it, IsAnyAvailableGroupChecked does not read it, and OKCommandEnabled still accepts it by itself, including on a drive with no communication option. I add a sentence to its comment, because someone who finds a method that ticks every group could easily assume that this flag follows.

The one difference an existing caller can notice is OK turning false for a lone absent option. That relies on IsCommOptionsPresent being filled in before OKCommandEnabled is asked. A screen that ticks the option but sets presence late, or never, would now keep OK disabled. FSUpdate already needs the flag for its own communication branch, so it is probably set early, but the code that builds the model still has to be checked for this. I also extend the comments on both communication option properties so the dependency is stated where the flags are declared.

The new members are plain methods rather than properties, in line with OKCommandEnabled and the two check methods, so the model gains no additional state to keep in step. The properties are simple get and set pairs, and the bulk method raises no notification of its own; a screen that calls it has to refresh its boxes in whatever way it does now.

Tests should pin the lone option with presence false and true, giving false and true from OKCommandEnabled, and IsAllParametersChecked alone still giving true. They should run the four-groups selection through all three "check all" methods under both presence values, to show that the old two do not move. For the bulk method I want true and false with the option present and absent, a stale tick being cleared, and IsAllParametersChecked keeping whichever value it had before the call.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// This is a flag of its own and is not derived from the group flags below.
+        /// SetAvailableGroupsChecked does not change it either.
         /// </summary>
         public bool IsAllParametersChecked { get; set; }
 
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is communication option
+        /// The choice only counts while IsCommOptionsPresent is true; IsCommunicationOptionSelected
+        /// tests both.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is communication option; otherwise, <c>false</c>.
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is comm options present
+        /// It decides whether the communication option belongs to the available groups, so it has
+        /// to be set before the selection is judged.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is comm options present; otherwise, <c>false</c>.
@@ -60,9 +65,28 @@
 
         public bool OKCommandEnabled()
         {
-            // True when any one choice is set. IsCommOptionsPresent is not part of the test, so it
-            // alone never enables OK.
-            return IsAllParametersChecked || IsDriveConfChecked || IsMotorControlChecked || IsCommunicationMenuChecked || IsCommunicationOptionChecked || IsCabinetFunctionChecked ? true : false;
+            // True when any one available choice is set. IsCommOptionsPresent alone never enables
+            // OK, and neither does a checked communication option that is not present.
+            return IsAllParametersChecked || IsAnyAvailableGroupChecked();
+        }
+
+        /// <summary>
+        /// Checks whether at least one available group is checked.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAnyAvailableGroupChecked()
+        {
+            // IsAllParametersChecked is not a group and is not read.
+            return IsDriveConfChecked || IsMotorControlChecked || IsCommunicationMenuChecked || IsCabinetFunctionChecked || IsCommunicationOptionSelected();
+        }
+
+        /// <summary>
+        /// Checks whether the communication option is both present and checked.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsCommunicationOptionSelected()
+        {
+            return IsCommOptionsPresent && IsCommunicationOptionChecked;
         }
 
         /// <summary>
@@ -72,7 +96,8 @@
         public bool CheckAllParameterWithCommOption()
         {
             // Needs all five group flags. IsAllParametersChecked and IsCommOptionsPresent are not
-            // read.
+            // read, so an unchecked communication option gives false even when it is not present.
+            // CheckAllAvailableParameters takes the presence into account.
             return IsDriveConfChecked && IsMotorControlChecked && IsCommunicationMenuChecked && IsCabinetFunctionChecked && IsCommunicationOptionChecked;
         }
         /// <summary>
@@ -86,6 +111,30 @@
             return IsDriveConfChecked && IsMotorControlChecked && IsCommunicationMenuChecked && IsCabinetFunctionChecked;
         }
 
+        /// <summary>
+        /// Checks all available groups, with the communication option only when it is present.
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckAllAvailableParameters()
+        {
+            return IsCommOptionsPresent ? CheckAllParameterWithCommOption() : CheckAllParameterWithOutCommOption();
+        }
+
+        /// <summary>
+        /// Checks or clears all available groups together.
+        /// </summary>
+        /// <param name="isChecked">if set to <c>true</c> the groups are checked; otherwise, cleared.</param>
+        public void SetAvailableGroupsChecked(bool isChecked)
+        {
+            // A communication option that is not present always ends up unchecked.
+            // IsAllParametersChecked is a choice of its own and stays as it is.
+            IsDriveConfChecked = isChecked;
+            IsMotorControlChecked = isChecked;
+            IsCommunicationMenuChecked = isChecked;
+            IsCabinetFunctionChecked = isChecked;
+            IsCommunicationOptionChecked = isChecked && IsCommOptionsPresent;
+        }
+
 
     }
 }
